sinh_integral computes Shi(x) from (Ei(x) + E1(x))/2. That only holds for x > 0. At x = 0 it adds two opposite infinities instead of returning 0. For negative x it feeds E1 an argument where it has no real value. Shi is real and odd everywhere, so sinh_integral should return 0 at zero and −Shi(|x|) for negative arguments.

Today sinh_integral simply returns (exp_integral_ei(x) + exp_integral_e1(x))/2 for any Extended argument. The identity is right on the positive axis: the even terms of the two series cancel, and the odd terms add to twice Shi. It does not extend to the rest of the real line. At x = 0, Ei(0) is −∞ and E1(0) is +∞. Adding them probably yields NaN from the underlying arithmetic, yet Shi(0) is exactly 0. For x < 0, E1(x) is complex-valued. The real exp_integral_e1 overload, defined elsewhere, probably returns NaN there, and the whole result becomes NaN. Shi itself, though, is an entire, real, odd function, so these are not domain errors but gaps in the implementation.

The fix follows the pattern the file already uses for the Chebyshev V and W functions. They detect x < 0d and map the call onto a non-negative argument through a symmetry. For Shi the symmetry is Shi(−x) = −Shi(x). So I check x < 0d first and return the negation of sinh_integral(−x). Since −x is then positive, the recursion ends after one step, exactly as in chebyshev_v and chebyshev_w. Zero gets its own early return of zero, the same way log_integral returns zero for z == 0 before touching log. I prefer these guards to patching the sum for infinities: that would depend on how the library orders and signs its infinities, whereas the guards never evaluate the singular terms at all.

I am leaving cosh_integral alone. Chi has a genuine logarithmic singularity at 0, and it has no real value for x < 0 (its imaginary part is π there). NaN or −∞ from the existing formula is therefore an acceptable answer, and changing it would alter results callers may already rely on. The dynamic overload of sinh_integral forwards through t(z) into the Extended version, so it gets the new behaviour without changes.

For the edge cases, NaN fails both x < 0d and x == 0, falls through to the formula, and still comes out as NaN. +∞ gives Ei(+∞) = +∞ and E1(+∞) = 0, so +∞. −∞ takes the negative branch and becomes −sinh_integral(+∞) = −∞, which matches Shi's limits. Very small positive x still goes through the series identity as before. The old comment "// sinh integral" gets replaced by a summary stating the identity and where it is valid, mirroring the one on cosh_integral.

Two examples show the difference. At x = −1, the present code evaluates E1(−1), which has no real value, so it most likely returns NaN. The new code returns −Shi(1) ≈ −1.0572508754. At x = 0, the present code sums two opposite infinities, while the new code returns 0. A test should pin down sinh_integral(0) == 0, sinh_integral(−1) ≈ −1.0572508754, and sinh_integral(−x) == −sinh_integral(x) for a few positive x.

@@ -34,9 +34,20 @@
 
 
 
-    // sinh integral
+    /// <summary>
+    /// Shi(x) = (Ei(x) + E1(x)) / 2 for x > 0; Shi is odd, so Shi(-x) = -Shi(x) covers x < 0.
+    /// </summary>
     public static Extended sinh_integral (Extended x)
-    { return (exp_integral_ei (x) + exp_integral_e1 (x))/2; }
+    {
+      // Shi is odd: map a negative argument onto the positive axis, where E1 is real.
+      // -x is positive here, so the recursion stops after one step.
+      if (x < 0d)
+        return -sinh_integral (-x);
+      // Shi(0) is 0; the identity would add Ei(0) = -inf and E1(0) = +inf.
+      if (x == 0)
+        return zero;
+      return (exp_integral_ei (x) + exp_integral_e1 (x))/2;
+    }
     // x-sinh_integral (x)
     public static Extended sinh_integral (dynamic z)
     { return sinh_integral (t (z)); }
